Every strafing boss moves the same way: the first vertical step is always down, and a step is issued at most every 0.1 seconds, a value written into the movement check. Level designers cannot start a boss moving up, for example when it spawns near the bottom of the arena, and cannot make one boss strafe faster or slower than another. The strafe should let the caller choose the starting vertical direction and the time between steps, and bad values should be rejected. Existing bosses built with only a facing direction must behave exactly as they do now.

Right now the constructor takes only the character and a facing direction. It stores the facing, sets `movementDirection` to `ObjectMover.Direction.Down` and clears `checkForDirectionChange`. The constructor's own summary says it plainly: the first vertical move is always down. In `Act`, the timing gate is `(gameTime.TotalGameTime - lastMovementUpdate).TotalSeconds > .1d`, so the pace of the strafe is a literal inside the method. Neither the start direction nor the pace can be set from outside.

That is the gap. The facing direction is configurable, so a factory can already put one boss on the left and one on the right. But two bosses facing each other step in lockstep and both begin by going down. A boss placed low in the arena would spend its first step pushing into the floor. Its velocity would be zero after that step, `PostMovementAct` would flip it, and it would only then start moving up. That works, but only by accident, and it wastes a step.

I will keep the existing two-argument constructor and chain it to a new four-argument one. The four-argument constructor takes the character, the facing direction, the initial vertical direction and a step interval. The old constructor passes `ObjectMover.Direction.Down` and a public static readonly `DefaultStepInterval` of `TimeSpan.FromSeconds(.1d)`. The factory only ever calls `new BossStrafeMovement(character, Direction.Left)` or `Direction.Right`, so those calls keep compiling and keep their current behaviour. I am not adding optional parameters to the existing signature. A `TimeSpan` cannot have a non-constant default, and an overload keeps the old signature binary compatible.

I also considered taking the interval as a double of seconds, to match the `.TotalSeconds > .1d` style already in `Act`. I prefer a `TimeSpan`. `lastMovementUpdate` and `gameTime.TotalGameTime` are already `TimeSpan`, so the gate becomes a direct `TimeSpan` comparison with no unit conversion, and a caller cannot mistake milliseconds for seconds. The comparison stays strict (`>`), as it is today.

The comparison has to reproduce the old behaviour exactly at the default. `TimeSpan.FromSeconds(.1d)` is 1,000,000 ticks. Under the old test, a gap of exactly 1,000,000 ticks gives `TotalSeconds` of 0.1, and `0.1 > .1d` is false. Under the new test, that gap equals `stepInterval`, so `>` is also false. One tick more fires in both versions. Two concrete cases: with `lastMovementUpdate` at zero and total game time at 0.15 s, the old code issues a step and the new code with the default issues one too. With an interval of 0.25 s, the new code waits until game time passes 0.25 s. The comment in `Act` still mentions 0.1 s, so I will reword it in terms of `stepInterval`.

Validation belongs in the new constructor, because this is where callers can now pass values that make no sense. The reversal logic in `PostMovementAct` only toggles between Down and anything else. If the direction were Left, the first step would go sideways and the next reversal would set it to Down, giving a strange, lopsided first move. So I reject anything other than Up or Down with an `ArgumentException` that names `initialDirection`.

A zero or negative interval is also meaningless. With zero, `>` would still need some elapsed time, but the boss would step every frame. A negative interval would make the gate always true. Both cases get an `ArgumentOutOfRangeException` naming `stepInterval`. `System` is already imported, so both exception types are available without a new import.

Starting with Up needs nothing else. The toggle already reads "if Down then Up, otherwise Down". A boss that starts Up steps up first, stops at the ceiling with zero `VelocityY` after a step, and then flips to Down. The flip still happens only when `checkForDirectionChange` is set after a step. The facing code below the reversal is untouched, so the sprite still points at `faceDirection` whichever way the boss starts. I will update the summaries: the old constructor's comment will say it starts down at the default interval, and the new constructor's comment will describe its two extra arguments and their limits.

The new field `stepInterval` is private and set only in the constructor. `movementDirection` now comes from the argument rather than the literal. Nothing else in the class reads the literal 0.1, so there is no second place where the pace hides.

A test should pin down several things. The two-argument constructor issues its first step only when game time is strictly past 0.1 s. A four-argument instance with `Direction.Up` moves up on its first step. An interval of 0.25 s suppresses a step at 0.2 s and allows one at 0.3 s. `Direction.Left` as the initial direction throws `ArgumentException`. `TimeSpan.Zero` and a negative interval throw `ArgumentOutOfRangeException`. Reversal after zero vertical velocity should behave the same from both starting directions.

@@ -16,28 +16,56 @@
         private ObjectMover.Direction faceDirection;
         private TimeSpan lastMovementUpdate;
         private ObjectMover.Direction movementDirection;
+        private TimeSpan stepInterval;
+
+        /// <summary>
+        /// Least time between move steps used when no interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultStepInterval = TimeSpan.FromSeconds(.1d);
 
         private bool checkForDirectionChange;
 
         /// <summary>
-        /// faceDirection only sets which way the sprite points. The first vertical move is always
-        /// down.
+        /// faceDirection only sets which way the sprite points. The first vertical move is down and
+        /// a step is issued at most every DefaultStepInterval.
         /// </summary>
         public BossStrafeMovement(ICharacter moveableObject, ObjectMover.Direction faceDirection)
+            : this(moveableObject, faceDirection, ObjectMover.Direction.Down, DefaultStepInterval)
         {
+        }
+
+        /// <summary>
+        /// faceDirection only sets which way the sprite points. initialDirection picks the first
+        /// vertical move and must be Up or Down. stepInterval is the least time between move steps
+        /// and must be positive.
+        /// </summary>
+        public BossStrafeMovement(ICharacter moveableObject, ObjectMover.Direction faceDirection,
+            ObjectMover.Direction initialDirection, TimeSpan stepInterval)
+        {
+            if (initialDirection != ObjectMover.Direction.Up && initialDirection != ObjectMover.Direction.Down)
+            {
+                throw new ArgumentException("The initial strafe direction must be Up or Down.", "initialDirection");
+            }
+
+            if (stepInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stepInterval", "The step interval must be positive.");
+            }
+
             this.moveableObject = moveableObject;
 
             this.faceDirection = faceDirection;
 
-            this.movementDirection = ObjectMover.Direction.Down;
+            this.movementDirection = initialDirection;
+            this.stepInterval = stepInterval;
             this.checkForDirectionChange = false;
         }
 
         public void Act(GameTime gameTime)
         {
-            // A move step is issued at most every 0.1 s. The first one comes once game time passes
-            // 0.1 s.
-            if ((gameTime.TotalGameTime - lastMovementUpdate).TotalSeconds > .1d)
+            // A move step is issued at most every stepInterval. The first one comes once game time
+            // passes stepInterval.
+            if ((gameTime.TotalGameTime - lastMovementUpdate) > stepInterval)
             {
                 ObjectMover objectMover = new ObjectMover(moveableObject);
                 objectMover.Move(movementDirection);
